The eternal_temper effect treats the loss that finishes an item off like any other scratch. It gets one roll before the loss is scaled, and if that fails the item wears out. The effect should matter most at that moment. When a scaled loss would take an item that still has durability down to zero or below, give its eternal_temper one further chance to cancel that loss. Ordinary losses, increases and already worn-out items should behave as they do today.

Today Set handles a decrease in two steps. It rolls the item's eternal_temper chance and returns without storing anything if the roll succeeds. Otherwise it replaces the incoming value with the current durability minus whatever TailoredWork.Wear makes of the loss, and stores that. Nothing looks at where the result lands. Going from 100 to 90 and going from 5 to 0 are the same event to this code, although the second leaves the player with an item that probably needs repair before it is useful again. An effect with this name ought to have something extra to offer there.

The extra roll has to come after the scaling, because only the scaled value tells whether the item is finished. Take durability 5 and an incoming value of 1, so a loss of 4. If Wear turns that into 6, the stored value becomes -1, and a check on the incoming 1 would have missed it. The reverse also happens: an incoming 0 is a loss of 5, and if Wear reduces it to 3 the item keeps 2 and needs no rescue. So I keep the first roll where it is, let Wear run once as now, and then ask whether the new value is zero or below while the current durability is above zero.

In numbers, suppose the chance works out at 20 percent, durability is 5, the incoming value is 0 and Wear leaves the loss at 5. Under the present lines the item ends at 0 in 80 percent of cases and stays at 5 in the rest. With the second roll, both attempts must fail, so it ends at 0 in 64 percent of cases and stays at 5 in 36. For durability 100 and an incoming 90 scaled to a loss of 15, the result is 85 after a failed first roll, exactly as before, with no second roll.

I considered leaving a rescued item at some small fixed amount, but a successful roll already means the loss does not happen, and a second meaning of success would be harder to explain. Returning early keeps the current durability in both cases. I also considered one roll with a raised chance for the final loss, but that needs the outcome known before the first roll, which would move Wear ahead of it and call it even for losses that get cancelled. I have not checked whether Wear has side effects, so I prefer to keep that order.

An item already at zero or below must not qualify, otherwise further decreases on a worn-out item would gain an extra roll for nothing; the test for positive durability covers that. A rescued item can face another finishing loss next time and gets both rolls again, which seems right. An item without the effect presumably has a chance that never succeeds, as the existing roll already relies on, so it should see no difference. Increases never enter the branch.

Set must keep its name and signature and stay the only method called that, since ToolModInterop also points an instruction at it by name; its redirected stores gain the same second chance. The summary comment needs to mention the new roll. A test with controllable chance and wear should pin down that a finishing loss rolls twice when the first roll fails, that success on either roll leaves durability untouched, that landing exactly on 0 counts as finishing, and that a surviving item or one starting at 0 rolls only once.

@@ -2,7 +2,9 @@
  * Finds every method on Attack, Humanoid, Player and FishingFloat whose IL stores to
  * ItemData.m_durability, and turns each of those stores into a call to Set. Set passes increases
  * through unchanged. For a decrease, it first rolls the item's eternal_temper chance, which can
- * cancel the loss. Otherwise it scales the loss by TailoredWork.Wear.
+ * cancel the loss. Otherwise it scales the loss by TailoredWork.Wear. If the scaled loss would
+ * wear out an item that still has durability left, eternal_temper is rolled a second time, and a
+ * success cancels that loss too.
  */
 using HarmonyLib;
 using System;
@@ -26,6 +28,17 @@
         for (var i = 0; i + 4 < il.Length; i++) if (il[i] == OpCodes.Stfld.Value && BitConverter.ToInt32(il, i + 1) == Field.MetadataToken) return true;
         return false;
     }
+    // One roll of the item's eternal_temper chance. True means the loss is cancelled.
+    static bool Spared(ItemDrop.ItemData item)
+    {
+        return EffectRuntime.Chance(EffectRuntime.Item(item, "eternal_temper"));
+    }
+    // True only for the loss that finishes the item off. An item that is already at zero or below
+    // has nothing left to save, so further losses on it do not count.
+    static bool WearsOut(ItemDrop.ItemData item, float remaining)
+    {
+        return item.m_durability > 0f && remaining <= 0f;
+    }
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         foreach (var instruction in instructions)
@@ -44,10 +57,15 @@
 {
     if (value < item.m_durability)
     {
-        if (EffectRuntime.Chance(EffectRuntime.Item(item, "eternal_temper"))) return;
+        if (Spared(item)) return;
         // Example: durability 100 and an incoming value of 90 give a loss of 10. If Wear scales it
         // to 15, the stored value is 85.
         value = item.m_durability - TailoredWork.Wear(item, item.m_durability - value);
+        // The second roll looks at the scaled value, because Wear can turn a loss the item would
+        // survive into one that finishes it, or the other way round.
+        // Example: at durability 5, a scaled loss of 6 would store -1, so the item gets another
+        // roll. A scaled loss of 3 leaves 2, so it does not.
+        if (WearsOut(item, value) && Spared(item)) return;
     }
     item.m_durability = value;
 }
